The mentions adapter shows one suggestion list at a time, in a fixed order: inline bot results, usernames or context bots, hashtags, commands. ItemCount, GetItemViewType and OnBindViewHolder each work out that order for themselves with their own null checks, and the last one spells it differently from the others. If the copies ever drift apart, the row count, the row type and the bound data will disagree. The precedence should be stated once, and all three members should follow it. Row counts, view types, bound content and click behaviour must stay exactly as they are today.

The adapter holds several result lists, and any of them may be non-null at the same moment. Which one the user sees is decided only by the order in which the null checks run. That order is written out in ItemCount, again in GetItemViewType and a third time in OnBindViewHolder. Nothing ties the three copies together except the header comment, which says that they test the lists in the same order.

RecyclerView asks these three members separately and expects consistent answers. If ItemCount counts one list while OnBindViewHolder indexes another, the likely result is an index out of range or a row cast to the wrong cell class. The copies agree today, so this is a maintenance weakness and not a live bug. Still, the next person who adds a list or changes the order has to find and alter every chain, and no compiler error tells them that they missed one.

The copies are also harder to compare than they should be. ItemCount and GetItemViewType check _searchResultHashtags before _searchResultCommands. OnBindViewHolder has no hashtag branch, so it reaches the same precedence by testing that _searchResultHashtags is null and _searchResultCommands is not. A reader has to work out that this condition matches the position of commands in the other two chains.

I want one private method, GetShownList, that runs the null checks in the documented order and returns a small private enum, ShownList, naming the list that wins. The three overrides then ask which list is shown and only decide what to do with it. The enum also has a None value for the case where every list is null, so that state gets a name instead of being whatever falls out of the end of a chain.

I considered returning the winning list itself, but the lists do not share an element type: inline results are BotInlineResultBase, usernames are Mention, hashtags and commands are string. A common return type would lose the element type that OnBindViewHolder needs. Storing the current choice in a field is another option, but then every place that assigns a result list would have to refresh it, which is just a new way to drift. Computing the answer on demand costs at most four null checks, so it is cheap enough to call for every row.

Take five inline results with _searchResultBotContextSwitch set, while _searchResultUsernamesOrContextBots also holds two mentions. At present ItemCount returns 6, and position 0 has type VIEW_TYPE_INLINE_MODE_SWITCH_PM, which is 2. With the new code GetShownList returns BotContext because that check comes first, so ItemCount still adds 5 and 1, and position 0 still gets type 2. The two mentions stay hidden in both cases.

Now take three hashtags and four commands, with the other two lists null. The present ItemCount returns 3, GetItemViewType returns VIEW_TYPE_HASHTAG, which is 3, and OnBindViewHolder binds nothing because its last condition requires the hashtags to be null. With GetShownList the answer is Hashtags, so the count and the type are the same, and no branch of OnBindViewHolder matches. That hashtag rows receive no data here is arguably a gap, but filling it would change what the user sees, so I leave it alone.

An empty list deserves care. The present checks compare with null and never look at the length, so an empty but non-null _searchResultBotContext hides everything after it and gives a count of 0 when there is no switch row. GetShownList has to keep that null test and must not skip empty lists, however tempting that looks. When all lists are null, ItemCount returns 0, and GetItemViewType returns VIEW_TYPE_MENTION_OR_BOT_COMMAND, as it does now.

GetItemViewType gets shorter as a side effect. Usernames, commands and the no-list fallback all return VIEW_TYPE_MENTION_OR_BOT_COMMAND, so only hashtags need a branch of their own after the inline results. The comment above the final return says that it is reached when no list is set, which stops being the whole truth, so it has to mention the shared type as well. The header comment should likewise say that GetShownList makes the pick.

Nothing visible from outside changes: the constructor that Conversation calls keeps its signature, and both the enum and the method are private. A test should set the lists in various combinations and pin the count and the view type for each, including the switch row at position 0, an empty inline list in front of a filled username list, hashtags together with commands, and no list at all. It should also check that binding a command row works when only the command lists are set, and that a hashtag row is left unbound.

@@ -1,8 +1,8 @@
 /*
  * Supplies a RecyclerView with suggestion rows: inline bot results, user or bot mentions, hashtags
  * or bot commands. Only one result list is shown at a time, picked by a fixed precedence: bot
- * context results, then usernames or context bots, then hashtags, then commands. ItemCount,
- * GetItemViewType and OnBindViewHolder test the lists in that same order, so a non-null list
+ * context results, then usernames or context bots, then hashtags, then commands. GetShownList
+ * makes that pick for ItemCount, GetItemViewType and OnBindViewHolder, so a non-null list
  * earlier in the chain hides every later one. A tapped row first asks the delegate to hide the
  * panel, then passes it the tapped index. It also numbers the bubble view types used by
  * ConversationAdapter.
@@ -64,6 +64,21 @@
 			private const int VIEW_TYPE_INLINE_MODE_SWITCH_PM = 2;
 			private const int VIEW_TYPE_HASHTAG = 3;
 
+			private enum ShownList { None, BotContext, UsernamesOrContextBots, Hashtags, Commands }
+
+			/// <summary>
+			/// The only place that states the precedence of the result lists. A list counts as soon
+			/// as it is non-null, so an empty one still hides the lists after it.
+			/// </summary>
+			private ShownList GetShownList()
+			{
+				if (_searchResultBotContext != null) return ShownList.BotContext;
+				if (_searchResultUsernamesOrContextBots != null) return ShownList.UsernamesOrContextBots;
+				if (_searchResultHashtags != null) return ShownList.Hashtags;
+				if (_searchResultCommands != null) return ShownList.Commands;
+				return ShownList.None;
+			}
+
 			private BubbleGroup _bubbleGroup;
 
 			private IMentionsAdapterDelegate _mentionsAdapterDelegate;
@@ -186,22 +201,16 @@
 				get {
 					// Inline results win over every other list. With 5 results and a switch row
 					// the count is 6; without the switch it is 5.
-					if (_searchResultBotContext!=null)
-					{
-						var canBeSwitch = _searchResultBotContextSwitch != null ? 1 : 0;
-						return _searchResultBotContext.Count + canBeSwitch;
-					}
-					if (_searchResultUsernamesOrContextBots!=null)
-					{
-						return _searchResultUsernamesOrContextBots.Count();
-					}
-					else if (_searchResultHashtags!=null)
-					{
-						return _searchResultHashtags.Count();
-					}
-					else if (_searchResultCommands != null)
-					{
-						return _searchResultCommands.Count();
+					switch (GetShownList())
+					{
+						case ShownList.BotContext:
+							return _searchResultBotContext.Count + (_searchResultBotContextSwitch != null ? 1 : 0);
+						case ShownList.UsernamesOrContextBots:
+							return _searchResultUsernamesOrContextBots.Count();
+						case ShownList.Hashtags:
+							return _searchResultHashtags.Count();
+						case ShownList.Commands:
+							return _searchResultCommands.Count();
 					}
 					return 0;
 				}
@@ -209,7 +218,8 @@
 
 			public override int GetItemViewType(int position)
 			{
-				if (_searchResultBotContext!=null)
+				var shownList = GetShownList();
+				if (shownList == ShownList.BotContext)
 				{
 					// Only the first row can be the switch row, and only while a switch is
 					// present; every other row in this mode is an inline result.
@@ -222,19 +232,12 @@
 						return VIEW_TYPE_INLINE_MODE_RESULTS;
 					}
 				}
-				if (_searchResultUsernamesOrContextBots != null)
-				{
-					return VIEW_TYPE_MENTION_OR_BOT_COMMAND;
-				}
-				else if (_searchResultHashtags != null)
+				if (shownList == ShownList.Hashtags)
 				{
 					return VIEW_TYPE_HASHTAG;
 				}
-				else if (_searchResultCommands != null)
-				{
-					return VIEW_TYPE_MENTION_OR_BOT_COMMAND;
-				}
-				// Reached when no list is set; ItemCount is then 0, so no row asks for it.
+				// Usernames, context bots and commands share this type. It is also returned when
+				// no list is set; ItemCount is then 0, so no row asks for it.
 				return VIEW_TYPE_MENTION_OR_BOT_COMMAND;
 			}
 
@@ -266,7 +269,8 @@
 
 			public override void OnBindViewHolder(global::Android.Support.V7.Widget.RecyclerView.ViewHolder holder, int position)
 			{
-				if (_searchResultBotContext != null)
+				var shownList = GetShownList();
+				if (shownList == ShownList.BotContext)
 				{
 					var switchShown = _searchResultBotContextSwitch != null;
 					// The switch row gets no data or click listener here.
@@ -293,7 +297,7 @@
 					}
 					
 				}
-				else if (_searchResultUsernamesOrContextBots != null)
+				else if (shownList == ShownList.UsernamesOrContextBots)
 				{
 					var cell = holder.ItemView as MentionCell;
 					cell.SetUser(_searchResultUsernamesOrContextBots[position]);
@@ -302,7 +306,7 @@
 						_mentionsAdapterDelegate.OnMentionClick(position);
 					}));
 				}
-				else if (_searchResultHashtags == null && _searchResultCommands != null)
+				else if (shownList == ShownList.Commands)
 				{
 					var cell = holder.ItemView as MentionCell;
 					cell.SetBotCommand(_searchResultCommands[position], _searchResultCommandsHelp[position], _searchResultCommandsMention[position]);
